The current-patient subscription sends the browser a reply for every provider state it receives. When the clinical system stays disconnected, or stays connected without supporting the current patient, each further state produces the same medical record error again, though nothing has changed for the user.

A medical record error should be sent once when that condition begins, and not again while the following states lead to the same error. A different error, or the same one after an identity reply, must still be sent. Identity replies must all keep arriving, even when consecutive ones look alike.

The stream in GetObservableMessages takes each state from GetObservableCurrentPatientIdentity, moves it to the thread pool scheduler and maps it with _MapNativeMessage. Nothing between the source and the mapping looks at what came before, so replies match provider states one for one. Whether the provider emits again without a real change is something I still have to check in the clinical system service, but a state that carries a connection flag, an item and a support flag can probably be re-emitted for reasons that do not alter the outcome here. The two error factory calls take no arguments, so a second consecutive error of the same kind probably tells the browser nothing new.

The condition in _MapNativeMessage already sorts states into three outcomes: not connected gives the disconnected error, connected without a support flag that is exactly true gives the not-supported error, and the rest go on to the identity. That sorting is what I need to compare, so I give it a name as a small private enum and a method that computes it. Both the mapping and the repeat check then use the same classification and cannot drift apart. The method keeps the present reading of the conditions: IsConnected is tested first, whatever Item holds, and a null Item counts as not supported because the null-conditional access does not equal true.

Plain DistinctUntilChanged on the provider states would be shorter, but it would depend on how ProviderStateResult defines equality. If that is reference equality, probably nothing would be dropped; if it is by value, identity replies could be dropped too. Comparing the mapped NativeToWebMessage objects has the same uncertainty. Using the outcome as the key avoids it, but the default comparer would then treat two successive identities as equal and swallow a change of patient, which would be much worse than a repeated error. So the key needs a comparer that calls two outcomes equal only when they match and are not Available. That comparer is deliberately not reflexive for Available, which would be wrong for a dictionary but suits an operator that only asks whether the new key repeats the last one. It stays private and carries a comment saying so.

Take five states in order: two with IsConnected false, one connected with a null support flag, one connected with the flag false, and one connected with the flag true. Today that yields disconnected, disconnected, not supported, not supported, success. With the repeat check it yields disconnected, not supported, success. The third state passes because its outcome differs from the one before, and the fourth is dropped because a null flag and a false flag both classify as NotSupported.

Now take two connected states in a row with the flag true, followed by a disconnected one, another with the flag true, and a disconnected one again. Today that is five replies, and it remains five: Available never counts as a repeat, and each disconnected state follows a success, so its key differs from the last one kept.

I put the check after ObserveOn, so classification runs on the thread pool scheduler just as the mapping does now. The operator holds its last key per subscription, so every new subscriber still gets an error as its first reply when that is the current condition. MessageHandlerFactory builds a new handler with the request id and workspace id, and the constructor signature does not change, so one request cannot suppress another's error. The opening comment says that each state becomes a reply, which stops being true, so it has to mention the dropped repeats.

A test should feed a sequence like the first one through a fake service and a test scheduler and assert exactly three replies in order. A second should pin that consecutive supported states all come through, including ones carrying the same identity, since that is the easiest thing to break by later simplifying the comparer. A third should cover an error returning after a success, and a fourth should subscribe twice and expect the disconnected error on both subscriptions.

@@ -1,11 +1,13 @@
 /*
  * Publishes the identity of the clinical system's current patient. Provider states from
  * GetObservableCurrentPatientIdentity are moved to the thread pool scheduler. Each becomes either
- * a success reply carrying the identity or a medical record error. The factory built in the
+ * a success reply carrying the identity or a medical record error, but an error that repeats the
+ * one just before it is not published again. The factory built in the
  * constructor gives every reply the SubscribeCurrentPatientIdentity type and the request and
  * workspace ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using valviRel.ServiceLayer.Entities;
 using valviRel.ServiceLayer.Interfaces;
@@ -33,19 +35,18 @@
             _clinicalSystemService
                 .GetObservableCurrentPatientIdentity()
                 .ObserveOn(_schedulerProvider.ThreadPool)
+                .DistinctUntilChanged(_GetPatientState, new RepeatedErrorComparer())
                 .Select(_MapNativeMessage);
 
         public WebToNativeMessageType MessageType => _webToNativeMessageType;
 
         private NativeToWebMessage _MapNativeMessage(ProviderStateResult<ProviderCurrentPatientIdentityResult> message)
         {
-            // Not connected gives the disconnected error whatever Item holds. Connected with a
-            // null Item, or with a support flag that is false or null, gives the not-supported
-            // error. The identity is read only when the flag is exactly true, and Item is then
-            // non-null.
-            if (!message.IsConnected || message.Item?.IsCurrentPatientSupported != true)
+            // The identity is read only in the Available state, where Item is non-null.
+            var state = _GetPatientState(message);
+            if (state != PatientState.Available)
             {
-                return message.IsConnected
+                return state == PatientState.NotSupported
                     ? _nativeToWebMessageFactory.CreateMedicalRecordNotSupportedError()
                     : _nativeToWebMessageFactory.CreateMedicalRecordDisconnectedError();
             }
@@ -58,6 +59,32 @@
                 subscribeCurrentPatientIdentity: new PatientIdentityResponse(patientIdentity));
         }
 
+        // Not connected is Disconnected whatever Item holds. Connected with a null Item, or with a
+        // support flag that is false or null, is NotSupported. Available needs the flag to be
+        // exactly true, so Item is then non-null.
+        private static PatientState _GetPatientState(ProviderStateResult<ProviderCurrentPatientIdentityResult> message)
+        {
+            if (!message.IsConnected)
+            {
+                return PatientState.Disconnected;
+            }
+
+            return message.Item?.IsCurrentPatientSupported == true
+                ? PatientState.Available
+                : PatientState.NotSupported;
+        }
+
+        private enum PatientState { Disconnected, NotSupported, Available }
+
+        // Only errors count as repeats. Available never equals itself here, so that every identity
+        // is published.
+        private sealed class RepeatedErrorComparer : IEqualityComparer<PatientState>
+        {
+            public bool Equals(PatientState x, PatientState y) => x == y && x != PatientState.Available;
+
+            public int GetHashCode(PatientState obj) => (int)obj;
+        }
+
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IClinicalSystemService _clinicalSystemService;
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
